Add, Equip and UnEquip each send their request at once, even while an earlier one is still unanswered. When a player changes modules quickly, the server can take the requests in a different order, or the answers can come back swapped. The mech then ends up with, or shows, the wrong module. These three calls should reach the server in the order they were made, each after the previous one is answered, whether it succeeded or failed. A request that cannot be sent should come back as a rejected promise and must not block later ones. A lone call should still go out immediately.

Today Add, Equip and UnEquip are one-line wrappers: each calls DoPost with its endpoint and hands the resulting promise straight back. Nothing links one call to the next. If two are made in quick succession, two requests are in flight together and their order on arrival is down to the network.

That matters here because the requests are not independent. Equip and UnEquip both answer with a MechMessage, which is probably the mech's state after the change, and Add takes an AddAndEquipMessage, so by its name it also fills a slot. Each such request only makes sense on top of the one before it, and a late answer to an older request probably overwrites newer state on the client.

Take a player who equips module m1 and then immediately equips m2 in the same slot. Under the present lines both posts leave at once. If the server handles m2 first and m1 second, the slot ends up holding m1, although the player chose m2 last. Even if the server handles them in order, the answer for m2 can arrive first and the answer for m1 second, so a screen that applies each answer as it comes finishes by showing m1. With the new lines the post for m1 leaves, the one for m2 waits in _slotRequests, and it is sent only once the first is answered. The server sees m1 then m2, and the caller gets the answers in that order too.

I could drop answers that have been overtaken, but that only cures the display: the server could still apply the requests in the wrong order, and a caller would hold a promise that never settles. Refusing a second call while one is running would push the problem onto every screen. Waiting keeps the signatures as they are and every call gets its own answer. The queue has to be shared by all three methods, since an unequip overtaking an equip is just as wrong as two equips swapping. Because Add answers with a different type, the queue holds plain actions and the typed promise lives in the generic helper.

The order inside the completion handlers is deliberate. I settle the caller's promise first and start the next request afterwards. If a caller reacts to an answer by calling Equip again, _slotRequestRunning is still true at that moment, so the new call joins the end of the queue rather than jumping ahead of requests already waiting. When the queue is empty the flag goes back to false, and the next call is sent synchronously from within the method, as it is now.

A failure must not jam anything. If the equip of m1 is rejected, its caller gets that rejection and m2 is sent all the same, because the second choice is still what the player wants. There is also the case where DoPost throws before giving back a promise. At present that exception goes straight to the caller, but a request that has waited no longer has its caller on the stack. I therefore turn it into a rejection for queued and immediate calls alike, and then move on to the next request. That is a small visible difference for anyone who catches around the call, so it belongs in the requirement.

Waiting has two costs. A second change now takes the remaining time of the first plus its own round trip, which is acceptable for slot changes. And a request that never settles would hold back all later ones; the REST layer probably ends every request with an answer or an error, but its timeout still has to be checked. A waiting call also passes its message to DoPost only when its turn comes, so a caller that reuses and alters one message object after the call would send the altered content. I state that in the helper's comment.

The order holds per instance of the resource. The program has both a static ModuleResource in RestApiClient and a single one bound to IModuleResource, but the known calls on the static one are upgrades, which do not go through this queue. Slot changes probably all go through the bound interface, so I keep the queue in instance fields rather than making it static.

Tests should pin down that a second Equip is not posted until the first settles, that an UnEquip and an Add wait in the same way, and that a rejected or throwing first request still lets the second go. They should also check that a lone call posts before the method returns, and that an Equip made from inside an answer handler goes behind those already waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BattleMechs.Client.Message;
 using Game.Core;
 using RestClient;
@@ -12,6 +13,10 @@
 	/// </summary>
 	public class ModuleResource : PromiseResource, IModuleResource
 	{
+		// Requests that change a mech's slots and wait for the running one to be answered.
+		private readonly Queue<Action> _slotRequests = new Queue<Action>();
+		private bool _slotRequestRunning;
+
 		public ModuleResource() : base("module") {}
 
 		/// <summary>
@@ -32,17 +37,57 @@
 
 		public IPromise<PlayerModuleMessage> Add(AddAndEquipMessage message)
 		{
-			return DoPost<PlayerModuleMessage>("add", message);
+			return SendInOrder<PlayerModuleMessage>(() => DoPost<PlayerModuleMessage>("add", message));
 		}
 
 		public IPromise<MechMessage> Equip(EquipEquipmentMessage message)
 		{
-			return DoPost<MechMessage>("equip", message);
+			return SendInOrder<MechMessage>(() => DoPost<MechMessage>("equip", message));
 		}
 
 		public IPromise<MechMessage> UnEquip(BeanWithId message)
 		{
-			return DoPost<MechMessage>("unequip", message);
+			return SendInOrder<MechMessage>(() => DoPost<MechMessage>("unequip", message));
+		}
+
+		/// <summary>
+		/// Sends a slot-changing request once all earlier ones are answered, so that the server
+		/// takes them in the order of the calls. A waiting message must not be altered meanwhile.
+		/// </summary>
+		private IPromise<T> SendInOrder<T>(Func<IPromise<T>> send)
+		{
+			var answer = new Promise<T>();
+			_slotRequests.Enqueue(() => SendSlotRequest(send, answer));
+			if (!_slotRequestRunning)
+				SendNextSlotRequest();
+			return answer;
+		}
+
+		private void SendSlotRequest<T>(Func<IPromise<T>> send, Promise<T> answer)
+		{
+			IPromise<T> request;
+			try
+			{
+				request = send();
+			}
+			catch (Exception exception)
+			{
+				answer.Reject(exception);
+				SendNextSlotRequest();
+				return;
+			}
+
+			// The caller hears first: a call made from its handler goes behind those waiting.
+			request.Done(
+				result => { answer.Resolve(result); SendNextSlotRequest(); },
+				error => { answer.Reject(error); SendNextSlotRequest(); });
+		}
+
+		private void SendNextSlotRequest()
+		{
+			_slotRequestRunning = _slotRequests.Count > 0;
+			if (_slotRequestRunning)
+				_slotRequests.Dequeue()();
 		}
 
 		/// <summary>
